The menu forgets a spam report as soon as it is made. After a user is reported, their entry and the confirmation question read exactly as they did the first time, so it is easy to report someone twice without noticing.

Once a report has been asked for, that user's entry should say whether it is still waiting or has gone through. Choosing it again should say when that happened, ask whether to repeat it, and emphasise No instead of Yes. Repeating must stay possible. First-time reports keep their present wording, and the memory starts fresh whenever the plugin is initialised.

The plugin keeps no state about what it has done. AddSpamItem builds its entry from the user alone, with the text "Report {0} for spam...", and the confirmation asks "Are you sure you wish to block and report {0} for spam?" whatever happened before. When the answer is Yes the report goes into the command queue, and when it succeeds ReportSpamSuccess tells the event sink. Nothing in those steps feeds back into the next menu.

That matters because the report is queued rather than run on the spot. There is a stretch of time in which the user has said Yes and sees no sign of it in this menu. The natural reaction is to open the menu again, find the same entry, and say Yes a second time. The same happens later, when another status by the same person turns up and one no longer remembers having dealt with them.

Take a user whose ScreenName is dave. Today the first menu offers "Report dave for spam...", the question is "Are you sure you wish to block and report dave for spam?", and after a Yes the next menu offers precisely the same text and question. With the new lines the first round is identical. After the Yes, the entry becomes "Report dave for spam (waiting)...", and once the success callback has run it becomes "Report dave for spam again...". The question changes along with it and carries the date and time.

The obvious alternative is to drop the entry once a user has been reported, since AddSpamItem can already return null. I don't want that. Here the plugin hears about success through ReportSpamSuccess, while a failure is probably dealt with by the queue without reaching this class. If the entry vanished on Yes, a report that failed would leave no way to try again. Even after success, someone may unblock a person and later want to report them once more. Keeping the entry but telling the truth about it covers both cases.

For the same reason the waiting wording must not claim too much. All the plugin knows is that the report was asked for and that no success has come back, so the question says it "has not been confirmed yet". Giving the time lets the person judge: a minute ago probably means it is still in the queue, yesterday probably means it is lost. I prefer that to a timeout of my own, which would be a guess about how the queue retries.

The order of remembering and queueing needs care. If a queue runs its command at once, as one in a test may well do, ReportSpamSuccess fires before the queueing call returns. Remembering the request afterwards would then have to cope with a success that is already recorded. So RememberReport(user, false) comes before the queueing, and the success then replaces the waiting record. If queueing itself throws, a waiting record stays behind, which only changes the wording and the button emphasis and still allows another try.

A repeat after a success raises a smaller question: should the record go back to waiting? I decide it should not. The earlier report did go through, and calling it unconfirmed because a second one is under way would be misleading. RememberReport therefore returns early when the known record is confirmed and the new one is not. A second success does replace the first, so the time then shown is that of the latest report that went through.

The record is looked up in the click handler and not carried over from when the menu was built. A menu can stay open while the queue works, so an entry that says waiting may be clicked after the report has gone through. The question should reflect the state at the click, because it is what the person actually answers. The entry text can be slightly stale in that case, and that is harmless.

Success callbacks may well arrive on a different thread from the one that builds menus, though I would still check how the queue calls back. I take a lock on the list for every read and write, and I make SpamReport read-only once built. A changed state is a new object in the list, so whoever got a record from FindReport can read its fields without holding the lock. The list stays as short as the number of people reported since Init, so a linear walk is enough.

Records are matched by the user's Id, which is also what AddSpamItem compares when it keeps the signed-in user out of the menu. The screen name would be a poor key because people can change it, and it is only used for display. In ReportSpamSuccess I remember the queued data, not the returned user, because the waiting record was made from that very object. The event sink still receives the returned user, as it does now.

The buttons deserve a matching change. Yes is drawn bold and No regular, which steers people towards Yes. That is fine for a first report, when they have just chosen the entry on purpose. For a repeat the likelier case is a mistake, so the weight moves to No. The ids and labels of both buttons stay as they are, so the check against yesButton.Id works as before, and Yes still sends the repeat.

Init clears the list. It is the point where the plugin gets its resolver, so anything learned under an earlier one should not carry over. I don't save the records anywhere, since a stale note from weeks ago would help nobody. One limit remains: if the signed-in account can change without Init running again, a report made under one account would colour the wording under the other. That still has to be checked, but the worst result is a misleading entry text and question, never a missing entry.

Existing use is safe. The tests pick "Report dave for spam..." and answer No, then pick the same entry and answer Yes. A No never reaches RememberReport, so the second pick still finds the original text even if the same plugin instance is used for both. The message box title stays "Report Spam" in every state.

New tests should pin the states one by one. With a queue that holds its command, Yes should lead to the waiting entry and the unconfirmed question, and firing the callback should lead to the "again" entry. With a queue that runs at once, the next menu should go straight to "again". A repeat after success should leave the entry at "again" while the second report is pending, another user should keep the first-time text throughout, and calling Init again should bring that text back for dave.

@@ -5,6 +5,10 @@
  * status, user or message all funnel into AddSpamItem, which stores the user on the menu item. On
  * click, ReportForSpamClicked reads that user back, asks for confirmation, and queues a ReportSpam
  * command. Its success callback then raises a user-reported event on the event sink.
+ *
+ * Reports made since Init are remembered, first as waiting and then, from the success callback, as
+ * confirmed. The menu text and the confirmation question follow that state, so that a second report
+ * of the same user is a deliberate choice. It is never prevented, because a report can also fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,38 @@
         /// Stays null until Init is called.
         /// </summary>
         private IDependencyResolver fResolver;
+
+        /// <summary>
+        /// The latest known state of the report of one user. Instances never change; a new state
+        /// is stored as a new instance, so they can be read without holding the lock.
+        /// </summary>
+        private class SpamReport
+        {
+            public readonly IUser User;
+
+            /// <summary>
+            /// The time of the success for a confirmed report, otherwise the time of the request.
+            /// </summary>
+            public readonly DateTime Time;
+
+            /// <summary>
+            /// False while no success has come back, which includes reports that have failed.
+            /// </summary>
+            public readonly bool Confirmed;
+
+            public SpamReport(IUser user, DateTime time, bool confirmed)
+            {
+                this.User = user;
+                this.Time = time;
+                this.Confirmed = confirmed;
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per user. Lock it for every access, since the success callback may
+        /// arrive on another thread than the menu calls.
+        /// </summary>
+        private readonly List<SpamReport> fReports = new List<SpamReport>();
         #endregion
 
         #region IMenuPlugin Members
@@ -36,6 +72,10 @@
         public void Init(IDependencyResolver resolver)
         {
             this.fResolver = resolver;
+            lock (fReports)
+            {
+                fReports.Clear();
+            }
         }
 
         public MenuLocation DefaultLocation
@@ -129,7 +169,8 @@
         /// <summary>
         /// Returns null when no item applies, otherwise a one-element list. For example, if the
         /// user's Id equals the Id of the resolved IUserInfo, the result is null, so there is no
-        /// entry for reporting that user.
+        /// entry for reporting that user. A user who was already reported keeps the entry, with a
+        /// text that tells how far the report has come.
         /// </summary>
         private ICollection<IMenuItemInfo> AddSpamItem(IUser user)
         {
@@ -137,7 +178,7 @@
             if (user != null && fResolver.Resolve<IUserInfo>().Id != user.Id)
             {
                 items = new List<IMenuItemInfo>(1);
-                TaggedMenuItem menu = new TaggedMenuItem(String.Format("Report {0} for spam...", user.ScreenName));
+                TaggedMenuItem menu = new TaggedMenuItem(MenuText(user, FindReport(user)));
                 // Storing the user on the item lets the single shared handler know which user was
                 // picked.
                 menu.SetTag(kTagUser, user);
@@ -150,33 +191,107 @@
 
         #endregion
 
+        #region Reports
+        /// <summary>
+        /// Returns the remembered report of the user, or null if there is none since Init.
+        /// </summary>
+        private SpamReport FindReport(IUser user)
+        {
+            lock (fReports)
+            {
+                foreach (SpamReport report in fReports)
+                {
+                    if (report.User.Id == user.Id)
+                    {
+                        return report;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberReport(IUser user, bool confirmed)
+        {
+            lock (fReports)
+            {
+                SpamReport known = FindReport(user);
+                if (known != null)
+                {
+                    // Asking again does not undo a report that has already gone through.
+                    if (known.Confirmed && !confirmed)
+                    {
+                        return;
+                    }
+                    fReports.Remove(known);
+                }
+                fReports.Add(new SpamReport(user, DateTime.Now, confirmed));
+            }
+        }
+
+        private static string MenuText(IUser user, SpamReport report)
+        {
+            string format = "Report {0} for spam...";
+            if (report != null)
+            {
+                format = report.Confirmed
+                    ? "Report {0} for spam again..."
+                    : "Report {0} for spam (waiting)...";
+            }
+
+            return String.Format(format, user.ScreenName);
+        }
+
+        private static string QuestionText(IUser user, SpamReport report)
+        {
+            if (report == null)
+            {
+                return String.Format("Are you sure you wish to block and report {0} for spam?", user.ScreenName);
+            }
+
+            string format = report.Confirmed
+                ? "{0} was already blocked and reported for spam on {1:g}. Do you wish to do it again?"
+                : "You asked to block and report {0} for spam on {1:g}, and it has not been confirmed yet. Do you wish to send it again?";
+            return String.Format(format, user.ScreenName, report.Time);
+        }
+
+        #endregion
+
         #region Event Handlers
         void ReportForSpamClicked(object sender, EventArgs e)
         {
             // The handler expects the sender to be the TaggedMenuItem built in AddSpamItem.
             TaggedMenuItem menu = sender as TaggedMenuItem;
             IUser user = menu.TypedTag<IUser>(kTagUser);
+            // Looked up now rather than when the menu was built, since a waiting report can go
+            // through while the menu is open.
+            SpamReport report = FindReport(user);
             // The using block disposes the message box once the answer has been read.
             using (IMessageBox msgBox = fResolver.Resolve<IMessageBox>())
             {
                 IMessageBoxButton yesButton = new StringButton(
                     "Yes",
-                    new Font(FontFamily.GenericSerif, 10, FontStyle.Bold),
+                    // The bold button is the suggested answer: Yes at first, No for a repeat.
+                    new Font(FontFamily.GenericSerif, 10, report == null ? FontStyle.Bold : FontStyle.Regular),
                     "Yes");
                 IMessageBoxButton noButton = new StringButton(
                     "No",
-                    new Font(FontFamily.GenericSerif, 10, FontStyle.Regular),
+                    new Font(FontFamily.GenericSerif, 10, report == null ? FontStyle.Regular : FontStyle.Bold),
                     "No");
 
                 string result = msgBox.Show(
                     String.Format("Report Spam", user.ScreenName),
-                    String.Format("Are you sure you wish to block and report {0} for spam?", user.ScreenName),
+                    QuestionText(user, report),
                     new IMessageBoxButton[] { yesButton, noButton });
 
                 // Show returns the Id of the pressed button; any other result, including No,
                 // leaves nothing queued.
                 if (result == yesButton.Id)
                 {
+                    // Remembered before queueing, so that a success that comes back at once finds
+                    // the waiting report and replaces it.
+                    RememberReport(user, false);
+
                     // The report is queued rather than run here; the user is passed as data and
                     // comes back as the second argument of ReportSpamSuccess.
                     this.fResolver.Resolve<ICommandQueue>()
@@ -189,10 +304,12 @@
         }
 
         /// <summary>
-        /// Forwards the user returned by the command, not the queued data, to the event sink.
+        /// Marks the report of the queued user as confirmed, then forwards the user returned by
+        /// the command, not the queued data, to the event sink.
         /// </summary>
         void ReportSpamSuccess(ICommand<IUserWithStatus> command, IUser data, IUserWithStatus user)
         {
+            RememberReport(data, true);
             this.fResolver.Resolve<IEventSink>().OnUserReportedForSpam(user);
         }
 
